Alerts can currently always be saved or deleted: the update and delete checks never refuse, and the error text is always empty. A screen that only shows alerts has no way to say so, and an accidental save or delete passes validation.

Callers should be able to mark a single alert as read-only, and to ask for the full list to be loaded that way. A read-only alert must refuse both update and delete, and give a short message in Portuguese explaining why. Alerts not marked, and existing ways of loading them, must behave exactly as today.

CanUpdate and CanDelete each set Error to Errors.none and then return NoError, so both always answer true. The switch in ErrorMsg has no case, and every value falls through to an empty string. The enum holds only none. The whole validation path is in place, then, but there is no state it could ever report.

That is fine for a screen that edits alerts. It is awkward for one that merely displays them, because the record itself cannot express that intent. The consulting code would have to remember never to call a save or delete, and any shared code that asks CanUpdate first would be told to go ahead. The natural place for the answer is the check that already exists, so I want the alert to carry a read-only mark that the two checks consult.

I add a boolean property, SoLeitura, on the alert, false by default, and one new member in Errors. CanUpdate and CanDelete pick between that member and none according to the mark, and still return NoError. The reason travels through the same Error field as before, so ErrorMsg can explain the refusal without any new channel. The comment on that field says it is always none and NoError is always true, which stops being correct, so it is rewritten along with the summary at the top of the file.

Throwing from the property setters of a read-only alert would be the stricter option, but those setters are not defined here, and an exception would break the convention that a failed rule is a false result plus a message. I also considered separate marks for update and delete. Nothing in these lines calls for telling them apart, and a single mark gives a single message that is true in both cases, so I keep one.

Loading is the second half. Marking alerts one at a time after GetAll would work, but every display screen would have to repeat the loop and could forget it. The list already has a factory method, CreateItem, which builds each new alert. I let the list remember whether it is read-only and have CreateItem pass that on. A second constructor takes the flag, and a GetAll overload takes it as well. This relies on SelectAll creating its rows through CreateItem, which is probably the whole point of that override, but it should be confirmed before the overload is trusted.

Existing signatures stay. The constructor with only a database now forwards false, and GetAll without arguments calls the overload with false, so both still yield alerts that are not marked. I prefer overloads to an optional parameter here because assemblies already built against the old signatures, or code that passes GetAll as a delegate, keep working.

Take an alert from GetAll(). Today CanUpdate returns true, CanDelete returns true and ErrorMsg() returns "". With the new lines the mark is false, Error becomes none, and all three answers are the same. Now take an alert whose SoLeitura is set to true. Under the present rules it would have no such mark and both checks would pass; afterwards each sets Error to the read-only member and returns false, and ErrorMsg() returns "Alerta aberto apenas para consulta. Nada pode ser alterado ou eliminado."

Some timing details matter. Error reflects the last check and not the current mark, so setting SoLeitura does not by itself change NoError or the message. If an alert is refused, then unmarked, it keeps the old reason until CanUpdate or CanDelete runs again, at which point Error returns to none. That matches how the field works already, and I state it in the property's comment. The mark also does not prevent values being changed in memory; it only makes the checks refuse. Whether the base class's save and delete honour those checks is probably the case, but it has to be verified, since the protection depends on it.

The mark lives only in memory. I keep it as a plain field in this class and not as anything tied to a column, so nothing about the stored record changes. Because the property is public, a grid that builds its columns automatically from the alert's properties might show it, which is worth a quick look. The message is written directly in the switch and without accented letters, so it does not depend on a text resource I would have to assume exists or on the encoding of the source.

A test should pin down that a new alert passes both checks with an empty message, that a marked one fails both with the text above, and that unmarking it and checking again clears the error. For the list, it should check that GetAll(true) gives only marked alerts and that GetAll() and GetAll(false) give none.

@@ -1,7 +1,7 @@
 /*
- * Wraps a UtilizadorAlerta record that has no validation: CanUpdate and CanDelete always pass, and
- * ErrorMsg always returns an empty string. The list type can load every row or rebuild a typed
- * list from a List<object>.
+ * Wraps a UtilizadorAlerta record. Its only rule is the read-only mark: CanUpdate and CanDelete pass
+ * unless the alert carries it, and ErrorMsg has a text for that one case. The list type can load
+ * every row, optionally marked as read-only, or rebuild a typed list from a List<object>.
  */
 using System.Collections.Generic;
 using QuabeLor.Types;
@@ -24,10 +24,32 @@
     public  class UtilizadorAlerta  : tblUtilizadorAlerta
     {
         /// <summary>
-        /// A private field that only the Can* methods set, and always to none, so NoError is always
-        /// true.
+        /// A private field that only the Can* methods set. It holds the result of the last check, so
+        /// NoError is true until one of them refuses.
         /// </summary>
         Errors Error;
+
+        /// <summary>
+        /// Backing field of SoLeitura. It lives only in memory and is not part of the record.
+        /// </summary>
+        bool soLeitura;
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// When true, CanUpdate and CanDelete refuse this alert. Changing it does not touch the
+        /// result of an earlier check; the next Can* call takes it into account.
+        /// </summary>
+        public bool SoLeitura
+        {
+            get
+            {
+                return soLeitura;
+            }
+            set
+            {
+                soLeitura = value;
+            }
+        }
 
         /// <summary>
         /// Create a new instance of UtilizadorAlerta.
@@ -56,23 +78,25 @@
         {
             switch (error)
             {
+                case Errors.soLeitura:
+                    return "Alerta aberto apenas para consulta. Nada pode ser alterado ou eliminado.";
             }
-            // No error has a message, so every value gives an empty string.
+            // Any other value has no message and gives an empty string.
             return "";
         }
         //----------------------------------------------------------------------
 		
         public override bool CanUpdate()
         {
-            // There is no update rule; Error is only reset.
-            Error = Errors.none;
+            // The only update rule is the read-only mark.
+            Error = soLeitura ? Errors.soLeitura : Errors.none;
             return (NoError);
         }
         //----------------------------------------------------------------------
         public override bool CanDelete()
         {
-            // There is no delete rule either.
-            Error = Errors.none;
+            // The same rule applies to delete.
+            Error = soLeitura ? Errors.soLeitura : Errors.none;
             return (NoError);
         }
 
@@ -92,6 +116,7 @@
         public enum Errors
         {
             none,
+            soLeitura,
         }
     }
 }
@@ -104,14 +129,34 @@
     public class UtilizadorAlertaList : tblUtilizadorAlertaList<UtilizadorAlerta>
     {
         #region Constructors --------------------------------------------------
-        public UtilizadorAlertaList(Sige3Database db): base(db)
+        public UtilizadorAlertaList(Sige3Database db): this(db, false)
         {
+        }
+        //----------------------------------------------------------------------
+        public UtilizadorAlertaList(Sige3Database db, bool soLeitura): base(db)
+        {
+            this.soLeitura = soLeitura;
         }
         #endregion
         #region Methods -------------------------------------------------------
         protected override UtilizadorAlerta CreateItem(Sige3Database database)
         {
-            return new UtilizadorAlerta(database);
+            UtilizadorAlerta item = new UtilizadorAlerta(database);
+            item.SoLeitura = soLeitura;
+            return item;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Whether the alerts that this list creates are marked as read-only.
+        /// </summary>
+        bool soLeitura;
+        //----------------------------------------------------------------------
+        public bool SoLeitura
+        {
+            get
+            {
+                return soLeitura;
+            }
         }
         //----------------------------------------------------------------------
         public static UtilizadorAlertaList FromGeneric(Sige3Database database, List<object> lista)
@@ -126,8 +171,13 @@
         //----------------------------------------------------------------------
         public static UtilizadorAlertaList GetAll()
         {
+            return GetAll(false);
+        }
+        //----------------------------------------------------------------------
+        public static UtilizadorAlertaList GetAll(bool soLeitura)
+        {
             // Loads every row from the application-wide database.
-            UtilizadorAlertaList Result = new UtilizadorAlertaList(Sige3AppBase.Database);
+            UtilizadorAlertaList Result = new UtilizadorAlertaList(Sige3AppBase.Database, soLeitura);
             Result.SelectAll();
             return Result;
         }
